The round-trip test for the heating rooms claims that Monday of the first room is copied to its Tuesday and to all days of the second room. It only looks at one day of each, though. A copy that misses days, or that overwrites days or rooms nobody selected, goes unnoticed, and people would find the wrong heating times in their house. The test should cover every day of the second room. It should also show that the first room's other days and a named room that was not chosen keep their schedule, with all these values really coming back from the controller.

The comment above the schedule checks says Monday of room 1 goes to its Tuesday and to all days of room 2. The two assertions below it read index 1 and index 7 + 1, which are Tuesday of the first room and Tuesday of the second. The other six days of the second room are never read, so the words "all days" rest on nothing but the comment.

The opposite mistake is open as well. Nothing checks that the copy stops where it should. If Wednesday of the first room also became 9:30 with temperature index 165, or if a third room were overwritten, the present assertions would still pass. For a heating schedule that is arguably the worse failure, because a user has no reason to look at a day or room they did not select.

There is also a weakness in how the read-back is proven. Before ReadMax, the test zeroes P2m and T2 at index 7 + 1 only. P2h at that index keeps its 9, and index 1 is not cleared at all. Tuesday of the first room would therefore satisfy its assertion from memory alone, even if the controller returned nothing for it. Checking more days without clearing them would repeat that flaw, so the clearing has to widen together with the assertions.

I could put more literal indices beside the existing ones, but 7 + 1 is already awkward to read, and a longer row of such numbers would hide which day is meant. A small helper that takes a room and a day and returns hour, minute and temperature keeps the arithmetic in one place. A second helper clears the same three values for a number of rooms. I prefer this to a separate test, because a separate test would have to repeat the whole dialog and controller exchange to reach the same state.

For the room that must stay untouched I give the third row the name Bureau and the group Temperatuur 3. An unnamed row would be a weaker case, since the copy dialog probably offers named rooms only. The group follows the pattern of the first two rows; that the list has a third entry of that form is an inference from those rows. The dialog script must leave Bureau unticked, which is exactly what makes it a useful control.

I do not want to write down what an unedited schedule contains, because the default belongs to the program. Instead I take all 21 days of the three rooms just before the schedule dialog's handler is set up, and compare the untouched ones against that afterwards. This only means something if the starting values differ from the edited ones, so the test first asserts that none of them is already 9, 30, 165. If a default is all zeros, the clearing cannot prove that day was read back, but the comparison still catches a copy that spilled into it.

Take a copy that reaches only Tuesday of Keuken. Today index 8 gives 9, 30, 165 and the test passes. With the new loop, day 0 of room 1 is compared with the same three values, still holds its old schedule, and fails. Now take a copy that also hits Wednesday of the first room. Today index 2 is never read. With the new checks, SecondPeriod(0, 2) gives 9, 30, 165 while the saved entry is something else, so it fails too.

Monday of the first room stays without an assertion of its own. It is the source, and the copies can carry the edited values only if the dialog had them for that day. The existing checks on Tuesday of both rooms survive with the same expected values, now reached through the helper. If the wider check on the second room ever fails, either the program or the comment's claim is wrong, and that is the question this test should raise.

@@ -23,6 +23,27 @@
             Form1.UitgangVars[1].Groep = 0;
         }
 
+        /// <summary>
+        /// Hour, minute and temperature index of the second period of one day of a room.
+        /// Rooms and days count from 0; day 0 is Monday.
+        /// </summary>
+        private static byte[] SecondPeriod(int room, int day)
+        {
+            int i = room * 7 + day;
+            return new[] { Form1.TempPeriodesVars[i].P2h, Form1.TempPeriodesVars[i].P2m, Form1.TempTempVars[i].T2 };
+        }
+
+        /// <summary>Zeroes the second period of every day of the first rooms, so a read has to fill them.</summary>
+        private static void ClearSecondPeriods(int rooms)
+        {
+            for (int i = 0; i < rooms * 7; i++)
+            {
+                Form1.TempPeriodesVars[i].P2h = 0;
+                Form1.TempPeriodesVars[i].P2m = 0;
+                Form1.TempTempVars[i].T2 = 0;
+            }
+        }
+
         [Fact]
         public void RoomsEditedInTheirDialogsAreWrittenAndReadBack()
         {
@@ -43,6 +64,8 @@
                     Ui.Enter(g, 6, 0, "+0.5°C");
                     Ui.Enter(g, 1, 1, "Keuken");
                     Ui.Enter(g, 2, 1, "Temperatuur 2");
+                    Ui.Enter(g, 1, 2, "Bureau");                                        // never chosen as a copy target
+                    Ui.Enter(g, 2, 2, "Temperatuur 3");
 
                     Dialogs.Handlers["frmID"] = f => Modal.Later(f, () =>
                     {
@@ -50,6 +73,10 @@
                         Ui.Click(f, "btnOK");
                     });
                     Ui.Call(tu, "dgvOverzicht_CellClick", g, new DataGridViewCellEventArgs(3, 0));
+
+                    var edited = new byte[] { 9, 30, 165 };
+                    var before = Enumerable.Range(0, 3 * 7).Select(i => SecondPeriod(i / 7, i % 7)).ToArray();
+                    Assert.All(before, p => Assert.NotEqual(edited, p));
 
                     Dialogs.Handlers["frmInstelling"] = f => Modal.Later(f, () =>
                     {
@@ -98,8 +125,7 @@
                     Form1.TempDivVars[0].Afw = 30;
                     Form1.TempKlepVars[1].Adres = 255;
                     Form1.TempKlepVars[24].Adres = 255;
-                    Form1.TempPeriodesVars[7 + 1].P2m = 0;
-                    Form1.TempTempVars[7 + 1].T2 = 0;
+                    ClearSecondPeriods(3);
                     Ui.Click(tu, "ReadMax");
                     Assert.True(app.WaitIdle());
 
@@ -112,9 +138,16 @@
                     Assert.Equal(new byte[] { 65, 1 }, new[] { Form1.TempKlepVars[1].Adres, Form1.TempKlepVars[1].Uitgang });
                     Assert.Equal(new byte[] { 65, 0 }, new[] { Form1.TempKlepVars[24].Adres, Form1.TempKlepVars[24].Uitgang });
                     Assert.Equal(10, Form1.TempKlepVars[27].Adres);
-                    // Monday of room 1 was copied to its Tuesday and to all days of room 2.
-                    Assert.Equal(new byte[] { 9, 30, 165 }, new[] { Form1.TempPeriodesVars[1].P2h, Form1.TempPeriodesVars[1].P2m, Form1.TempTempVars[1].T2 });
-                    Assert.Equal(new byte[] { 9, 30, 165 }, new[] { Form1.TempPeriodesVars[7 + 1].P2h, Form1.TempPeriodesVars[7 + 1].P2m, Form1.TempTempVars[7 + 1].T2 });
+                    // Monday of room 1 was copied to its Tuesday and to all days of room 2;
+                    // the rest of room 1 and the unticked room 3 keep what they had.
+                    Assert.Equal(edited, SecondPeriod(0, 1));
+                    for (int day = 2; day < 7; day++)
+                        Assert.Equal(before[day], SecondPeriod(0, day));
+                    for (int day = 0; day < 7; day++)
+                    {
+                        Assert.Equal(edited, SecondPeriod(1, day));
+                        Assert.Equal(before[2 * 7 + day], SecondPeriod(2, day));
+                    }
                     Assert.Equal("Temperatuur 1", g.Rows[0].Cells[2].Value);
                     Assert.Empty(app.Errors);
                 }
